When an internal API call fails, the helper throws an exception that reports only the status code. The reply body is never read on the failure path, so whatever the server said about the problem is lost. That includes validation messages and error details. Debugging a rejected project change or work item query therefore means reproducing the call by hand.

Failed calls should throw the same exception type as today. Its message should also name the HTTP method, the endpoint path and the start of the reply body. Requests and responses should be released after every call, whether it succeeds or fails.

Each of the three public methods builds a request with CreateHttpRequestMessageAsync and sends it through the shared _httpClient. Each then calls response.EnsureSuccessStatusCode() and reads the body. GetAsync and the typed PostAsync deserialize that body, and the bare-Task PostAsync throws it away. The GET comment states the consequence: any status outside 200–299 throws HttpRequestException, "so the body is only read for successful replies." On a failure the caller sees a status code and reason, and nothing else.

That is a real gap for this client. Internal APIs usually explain a 400 or 409 in the body, for example with a validation message or a missing field. The project controller sends its ChangeProject body through the bare PostAsync. The work item controller gets its AllByProject results through the typed PostAsync. If either call is rejected, the exception only says the request was bad, while the server's explanation sits unread in the response.

Two more weaknesses sit in the same lines. First, neither the HttpRequestMessage nor the HttpResponseMessage is ever disposed. On the failure path the response is not even read, so its content is left to the garbage collector. With one long-lived HttpClient, that probably ties up a pooled connection longer than it needs to. Second, the send-check-read sequence is written out three times. Each copy is wrapped in a try/catch whose only statement is a bare throw, which changes nothing.

My plan is to move the sending into one private helper, SendAndReadBodyAsync. It takes the built request, owns it from then on, and returns the body string of a successful reply. It wraps the request and the response in using blocks, so both are released on every path: success, a non-success status, or an exception thrown by SendAsync itself. Instead of EnsureSuccessStatusCode it checks IsSuccessStatusCode. On failure it hands the request and response to a second helper, DescribeFailureAsync, and throws new HttpRequestException with the text that helper returns.

I keep HttpRequestException as the exception type on purpose. Callers that catch it today must keep catching it, and the task asks for a better message, not a new contract. A custom exception type with a StatusCode property is tempting, but it would break those catch blocks unless it derived from HttpRequestException. It would also add a public type that nobody calls by name. I also avoid the HttpRequestException constructor that takes a status code, because I am not sure the project targets a runtime that has it. The message-only constructor exists everywhere.

The code itself suggests another route: keep EnsureSuccessStatusCode, catch its exception, read the body, then throw again. That means throwing once just to learn what IsSuccessStatusCode already says. It would also either nest the framework exception or discard it. Checking the flag first is simpler and reads the body only when it is needed.

Reading the error body can itself fail, for example if the connection drops mid-stream. If that exception escaped, it would hide the status failure, which is the thing being reported. DescribeFailureAsync therefore catches any exception from ReadAsStringAsync and falls back to an empty string. The body is trimmed, and a whitespace-only body is left out of the message. Anything longer than MaxErrorBodyLength, set to 2048 characters, is cut to that length and followed by "...". That keeps an HTML error page from producing a multi-kilobyte exception message in logs.

The message gives the numeric status code, the reason phrase, the method and the request path. I leave out the query string. GetAsync puts every parameter there, as its own example with projectID and appRegistrationToken shows. Those values are caller data and can be long, and the path alone is enough to tell which endpoint failed. For an absolute RequestUri I use GetLeftPart(UriPartial.Path). For a relative one I take OriginalString up to the first '?'. A null RequestUri just leaves the target empty.

Ordering inside the helper matters. Both the error body and the success body are read inside the response's using block, before disposal. The returned value is a plain string, so deserialization in the public methods runs safely after the response is gone. Disposing the request also disposes the StringContent that the POST methods attach. That is fine, because the content has already been sent by then.

With the send moved out, the rethrow-only try/catch blocks in all three public methods go away. A bare throw does not alter the exception or its stack, so removing it changes nothing for callers. A failure in the builder, such as a malformed user agent, still surfaces from the public method unchanged. So does a Json.NET exception during deserialization, or a transport exception from SendAsync. The bare-Task PostAsync still awaits the body read before completing, so its summary stays true. The comments that described EnsureSuccessStatusCode and the file header need rewording to describe the helper.

Here is a typed POST that receives 400 with the body {"error":"ProjectID is required"}. Today it throws HttpRequestException from EnsureSuccessStatusCode, and the message carries only the status. Under the new lines the message reads "Response status code does not indicate success: 400 (Bad Request) for POST " followed by the endpoint path, a period, and then " Response body: {"error":"ProjectID is required"}".

Now a GET with query parameters projectID=42 that gets a 500 whose body is a 5000-character HTML page. Today the message again names only the status. After the change it names 500, GET and the path without "?projectID=42". The body part holds the first 2048 characters of the trimmed page plus "...". A 2xx reply is untouched in both cases: the same body string reaches JsonConvert.DeserializeObject, so an empty or "null" body still gives default(TResponse) exactly as before.

A few edge cases remain. If the server sends no reason phrase, StringBuilder.Append(null) appends nothing and the message shows empty parentheses, which is harmless. A failure reply with an empty body gets just the status sentence. A cancelled or failed send throws from inside the using blocks, so the request is still disposed. The shared client creation in CreateHttpRequestMessageAsync is untouched. Every public method still awaits the builder before the helper uses _httpClient.

A test needs a local endpoint or handler that returns chosen statuses, since the client is created internally. It should check that a 400 with a JSON body throws HttpRequestException whose message contains the code, the method, the path and the body. A body over 2048 characters should appear truncated with the marker. The query string should not appear for a failing GET. Both POST overloads should keep their current results on 2xx replies.

@@ -3,9 +3,11 @@
  * shared by all calls. GET adds an encoded query string, and POST serializes its body with
  * Json.NET. Both first build the request with CreateHttpRequestMessageAsync, which creates the
  * shared client if needed and adds Accept, user-agent and bearer headers from the config provider.
- * They then send the request, throw on a non-success status and deserialize the body, except the
- * bare-Task POST, which reads and discards it. The builder runs before SendAsync in every public
- * method, so the client exists by the time it is used.
+ * They then hand the request to SendAndReadBodyAsync, which sends it, disposes the request and the
+ * response, and either returns the reply body or throws HttpRequestException for a non-success
+ * status with the status code, the request path and the start of the reply body in its message.
+ * GET and the typed POST deserialize that body; the bare-Task POST discards it. The builder runs
+ * before the send in every public method, so the client exists by the time it is used.
  */
 using Renvano.Common.Api.Client;
 using Renvano.Common.Api.Contracts;
@@ -30,48 +32,41 @@
         private static HttpClient _httpClient; // Reuse httpclient instance.
 
         /// <summary>
+        /// Largest number of characters of a failed reply's body that is copied into the
+        /// exception message. Longer bodies are cut and marked with "...".
+        /// </summary>
+        private const int MaxErrorBodyLength = 2048;
+
+        /// <summary>
         /// A null or empty parameter map leaves the uri unchanged. Exceptions from building,
-        /// sending, the status check or deserialization reach the caller as they were thrown.
+        /// sending or deserialization reach the caller as they were thrown. A non-success status
+        /// throws HttpRequestException whose message names the status code, the request path
+        /// and the start of the reply body.
         /// </summary>
         public static async Task<TResponse> GetAsync<TResponse>(string baseAddress, string uri, Dictionary<string, string> queryStringParameters, IApiClientConfigProvider apiConfig, bool requiresValidAuthenticationToken = true)
         {
-            try
-            {
-                // Construct the uri based on queryStringparams. 
-                string uriWithQueryParam = uri;
-                if (queryStringParameters != null && queryStringParameters.Count > 0)
-                {
-                    // Keys and values are encoded separately, so an "&" or "=" inside a value
-                    // cannot split a pair. For example, {projectID: "42", appRegistrationToken: "a
-                    // b"} gives "uri?projectID=42&appRegistrationToken=a+b".
-                    uriWithQueryParam = uri + "?" + string.Join("&", queryStringParameters.Select(kvp => $"{HttpUtility.UrlEncode(kvp.Key)}={HttpUtility.UrlEncode(kvp.Value)}"));
-                }
-
-                // A failure in the request builder, such as a malformed user agent, throws from here
-                // with its own exception.
-                HttpRequestMessage request = await CreateHttpRequestMessageAsync(HttpMethod.Get, baseAddress, uriWithQueryParam, apiConfig, requiresValidAuthenticationToken).ConfigureAwait(false);
-                // _httpClient is set here because the builder awaited just above creates it when
-                // it is absent.
-                HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                // Any status outside 200–299 throws HttpRequestException, so the body is only read
-                // for successful replies.
-                response.EnsureSuccessStatusCode();
-
-                string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A JSON null body yields default(TResponse), so callers can receive null.
-                return JsonConvert.DeserializeObject<TResponse>(responseBody);
-            }
-            catch (Exception)
-            {
-                // A bare "throw;" keeps the original exception and stack trace, so callers see
-                // exactly what the send or parse raised.
-                throw;
-            }
+            // Construct the uri based on queryStringparams. 
+            string uriWithQueryParam = uri;
+            if (queryStringParameters != null && queryStringParameters.Count > 0)
+            {
+                // Keys and values are encoded separately, so an "&" or "=" inside a value
+                // cannot split a pair. For example, {projectID: "42", appRegistrationToken: "a
+                // b"} gives "uri?projectID=42&appRegistrationToken=a+b".
+                uriWithQueryParam = uri + "?" + string.Join("&", queryStringParameters.Select(kvp => $"{HttpUtility.UrlEncode(kvp.Key)}={HttpUtility.UrlEncode(kvp.Value)}"));
+            }
+
+            // A failure in the request builder, such as a malformed user agent, throws from here
+            // with its own exception.
+            HttpRequestMessage request = await CreateHttpRequestMessageAsync(HttpMethod.Get, baseAddress, uriWithQueryParam, apiConfig, requiresValidAuthenticationToken).ConfigureAwait(false);
+            // Any status outside 200–299 throws HttpRequestException before deserialization.
+            string responseBody = await SendAndReadBodyAsync(request).ConfigureAwait(false);
+            // A JSON null body yields default(TResponse), so callers can receive null.
+            return JsonConvert.DeserializeObject<TResponse>(responseBody);
         }
 
         /// <summary>
         /// The request object is serialized first, so a null requestContent is sent as the JSON
-        /// text "null".
+        /// text "null". A non-success status throws the same HttpRequestException as GetAsync.
         /// </summary>
         public static async Task<TResponse> PostAsync<TRequest, TResponse>(string baseAddress, string uri, TRequest requestContent, IApiClientConfigProvider apiConfig, bool requiresValidAuthenticationToken = true)
         {
@@ -81,20 +76,9 @@
 
             // The body is sent with Content-Type application/json and a UTF-8 charset.
             request.Content = new StringContent(postBody, Encoding.UTF8, "application/json");
-            try
-            {
-                HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                // A non-2xx status throws before the body is read or deserialized.
-                response.EnsureSuccessStatusCode();
-
-                string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<TResponse>(responseBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // A non-2xx status throws before the body is deserialized.
+            string responseBody = await SendAndReadBodyAsync(request).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<TResponse>(responseBody);
         }
 
         /// <summary>
@@ -107,19 +91,85 @@
 
             HttpRequestMessage request = await CreateHttpRequestMessageAsync(HttpMethod.Post, baseAddress, uri, apiConfig, requiresValidAuthenticationToken).ConfigureAwait(false);
             request.Content = new StringContent(postBody, Encoding.UTF8, "application/json");
+            // The body is read and ignored. No deserialization happens, so any reply shape is
+            // accepted.
+            await SendAndReadBodyAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a built request through the shared client and returns the body of a 2xx reply.
+        /// The request and the response are disposed before this returns, on success and on
+        /// failure. A status outside 200–299 throws HttpRequestException whose message names the
+        /// status code, the method, the request path and the start of the reply body.
+        /// </summary>
+        private static async Task<string> SendAndReadBodyAsync(HttpRequestMessage request)
+        {
+            using (request)
+            {
+                // _httpClient is set here because every public method awaits
+                // CreateHttpRequestMessageAsync, which creates it when it is absent, before this.
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(await DescribeFailureAsync(request, response).ConfigureAwait(false));
+                    }
+
+                    // The body is read before the response is disposed; callers only get the string.
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a non-success reply: status code, reason phrase, method, request
+        /// path and at most MaxErrorBodyLength characters of the trimmed reply body.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            string errorBody;
             try
             {
-                HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-
-                // The body is read and ignored. No deserialization happens, so any reply shape is
-                // accepted.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
-                throw;
-            }
+                // The status is the failure being reported, so a body that cannot be read is left
+                // out instead of replacing it.
+                errorBody = string.Empty;
+            }
+
+            // Only the path is reported: query values can be long or carry caller data, and the
+            // path alone identifies the endpoint.
+            string target = string.Empty;
+            if (request.RequestUri != null)
+            {
+                target = request.RequestUri.IsAbsoluteUri
+                    ? request.RequestUri.GetLeftPart(UriPartial.Path)
+                    : request.RequestUri.OriginalString.Split('?')[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Response status code does not indicate success: ")
+                .Append((int)response.StatusCode)
+                .Append(" (").Append(response.ReasonPhrase).Append(") for ")
+                .Append(request.Method).Append(' ').Append(target).Append('.');
+
+            errorBody = errorBody.Trim();
+            if (errorBody.Length > 0)
+            {
+                message.Append(" Response body: ");
+                if (errorBody.Length > MaxErrorBodyLength)
+                {
+                    message.Append(errorBody, 0, MaxErrorBodyLength).Append("...");
+                }
+                else
+                {
+                    message.Append(errorBody);
+                }
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
